The Designer run test covers only one selection against the real core, with a plain team count of "4". The claim that the core applies a padded count such as "004" as 4 is checked only against a hand-made game info. Nothing shows that a game info with a wrong setting is refused, so a confirmation that accepts anything would pass the direct check. The tests should run a padded team count through the real core, prove that the room does not hold the settings beforehand, and pin that every chosen setting must match.

The run test is a single fact that builds its launcher from one fixed selection: "NL", "Hard", "4" and "Designer test". It then compares both captured game infos with the same four values. That is a good check of one path, but the team count "4" is already in the form that the core reports, so the run never shows what happens when the text and the number are written differently.

The other fact covers that difference, but only on one side. Its summary says that the run panel takes "004" and that the core applies it as 4, yet the test creates the `DtoGameInfo` itself with `TeamCount = 4`. The half of the sentence about the core is therefore an assumption. If the core rejected the padded text, or reported another number for it, this fact would still pass, while a Designer user would probably be left with a run that is never confirmed.

That fact also has only a positive assertion. Suppose `Matches` returned true for every game info: "004" against 4 gives true today, and the test is satisfied. With a second assertion, the same selection against a count of 5 has to give false, so a comparison that ignores the team count no longer gets through.

For the end-to-end half I turn the run test into a theory and pass the selection in. The first case keeps today's values exactly, so no existing check is lost. The second case uses "EN", "Easy", "003" and "Padded count", with 3 as the number expected from the core. The text and the applied number have to be separate parameters, because parsing the text inside the test would repeat the conversion that I want to observe. A copied second test would also work, but it would duplicate the whole room setup for the sake of four different values.

The final comparison then uses the parameters instead of the literals. For the first case it still expects ("NL", "Hard", 4, "Designer test"), and for the second it expects ("EN", "Easy", 3, "Padded count"). It stays inside the loop over `atStart` and `latest`, so the padded count has to be right before the start as well as in the running game. The separate assertion that `atStart` is in the `Ready` state is untouched.

"EN" and "Easy" may well be what a fresh room uses anyway, which raises the question of whether the launcher has done anything at all. I therefore assert, once the room is ready and before the launcher exists, that no game info received so far matches the selection. The team count and the team info should make this true in both cases, since a new room has no reason to carry the text "Padded count". It also guards against a confirmation that is satisfied too early: if `Matches` accepted the untouched room, the test would stop right there with a clear cause.

The run can hardly show which setting the confirmation depends on, because the core probably applies all of them together. A small theory on `Matches` fills that gap without a server. It fixes the selection at "NL", "Hard", "4" and "Designer test" and feeds it five game infos. The one with all four values must be confirmed, and each of the others differs in exactly one value: "EN" for the language, "Easy" for the skill level, 5 for the count, or "Other team" for the team info. Because only one value is off each time, a failing case names the setting that is not compared.

I leave one question open on purpose, namely what `Matches` does with a setting that was not chosen when the game info does carry a value for it. The "004" fact passes null for the other three settings, but its game info leaves those three unset too, so it does not settle the rule. I would rather not fix a behaviour in a test that I would only be guessing at.

Two things still have to be checked when the tests run. The configured room must offer "EN" and "Easy" and allow three teams, which it probably does, and `Matches` must really compare the team info, which the existing assertion on `atStart` suggests. The price is one more start of the core server for the second run case. I keep it to two cases for that reason and leave the finer distinctions to the theory that needs no server.

@@ -16,8 +16,12 @@
 [Collection("CoreServer")]
 public class DesignerRunTests
 {
-    [Fact]
-    public async Task TheRunAppliesTheChosenSettingsThenStartsTheGame()
+    /// <summary>The second selection pads its team count: the core itself has to apply "003" as 3.</summary>
+    [Theory]
+    [InlineData("NL", "Hard", "4", "Designer test", 4)]
+    [InlineData("EN", "Easy", "003", "Padded count", 3)]
+    public async Task TheRunAppliesTheChosenSettingsThenStartsTheGame(
+        string language, string skillLevel, string teamCount, string teamInfo, int appliedTeamCount)
     {
         await using var core = await CoreServerHost.StartAsync();
         await core.Api.ApplyDefaultConfigAsync(new DtoConfiguration
@@ -34,7 +38,11 @@
         await core.Api.LoadAndStartSavedConfigurationAsync();
         await CoreServerHost.WaitUntilAsync(() => Task.FromResult(hub.GameInfos.Any(info => info.GameState == GameState.Ready)), "the ready room");
 
-        var launcher = new DesignerRunLauncher(new DesignerRunSelection("NL", "Hard", "4", "Designer test"));
+        // The fresh room does not hold the selection yet, so only the run can bring it there.
+        var selection = new DesignerRunSelection(language, skillLevel, teamCount, teamInfo);
+        Assert.DoesNotContain(hub.GameInfos, info => selection.Matches(info));
+
+        var launcher = new DesignerRunLauncher(selection);
         DtoGameInfo? latest = null, atStart = null;
         using var feeding = new CancellationTokenSource();
         // The Designer's hub connector hands every game info to the launcher (ConnectionService.SetGameInfo).
@@ -60,8 +68,28 @@
 
         // Applied before the start, and the game runs with them.
         foreach (var info in new[] { atStart!, latest! })
-            Assert.Equal(("NL", "Hard", 4, "Designer test"), (info.CurrentLanguage, info.SkillLevel, info.TeamCount, info.TeamInfo));
+            Assert.Equal((language, skillLevel, appliedTeamCount, teamInfo), (info.CurrentLanguage, info.SkillLevel, info.TeamCount, info.TeamInfo));
         Assert.Equal(GameState.Ready, atStart!.GameState);
+    }
+
+    /// <summary>Every chosen setting has to be confirmed: a single one that differs denies the match.</summary>
+    [Theory]
+    [InlineData("NL", "Hard", 4, "Designer test", true)]
+    [InlineData("EN", "Hard", 4, "Designer test", false)]
+    [InlineData("NL", "Easy", 4, "Designer test", false)]
+    [InlineData("NL", "Hard", 5, "Designer test", false)]
+    [InlineData("NL", "Hard", 4, "Other team", false)]
+    public void OnlyAGameInfoWithEveryChosenSettingConfirmsTheSelection(
+        string language, string skillLevel, int teamCount, string teamInfo, bool confirmed)
+    {
+        var selection = new DesignerRunSelection("NL", "Hard", "4", "Designer test");
+        var info = new DtoGameInfo
+        {
+            GameState = GameState.Ready, CurrentLanguage = language, SkillLevel = skillLevel,
+            TeamCount = teamCount, TeamInfo = teamInfo
+        };
+
+        Assert.Equal(confirmed, selection.Matches(info));
     }
 
     /// <summary>The run panel takes "004" (digits only, in range); the core applies it as 4.</summary>
@@ -71,5 +99,6 @@
         var selection = new DesignerRunSelection(null!, null!, "004", null!);
 
         Assert.True(selection.Matches(new DtoGameInfo { GameState = GameState.Ready, TeamCount = 4 }));
+        Assert.False(selection.Matches(new DtoGameInfo { GameState = GameState.Ready, TeamCount = 5 }));
     }
 }
